Validating a visit can leave wrong or incomplete results in the database. If the filter selected for an ear is not among the product filters, the first filter's figures are stored for that visit without any warning. The visit itself is also saved before its results are worked out, so a failure there leaves a stored visit with no results. Validation should refuse an unknown filter with a clear message and leave the visit unstored. It should also store nothing until every result row is ready. Visits without both questionnaires done should validate as they do now.

Validation does two jobs in sequence: it saves the visit row through `ResultsDB.mVisitRowUpdate`, and then, if `Questionnaire1` and `Questionnaire2` are both true, it calls `mTestResultsToDB`. That method looks up the filter rows, computes the values and writes them in stages. So the visit is already in the database before the first result value is even read. I see two separate faults in this arrangement, and both end with stored data that nobody can trust.

The first fault is the filter lookup. `aFilterRowLeft` and `aFilterRowRight` both start at 0, and the loop only overwrites them when a `FilterID` equals the selected one. Zero therefore means two different things: the first filter really is selected, or nothing matches at all. Nothing after the loop can tell the two apart, and the results are stored as if the first filter had been chosen.

Take three product filters with the identifiers 4, 7 and 9, and a visit whose `SelectedFilterLeft` is 12. Under the present lines no comparison succeeds, `aFilterRowLeft` stays 0, and the visit is stored with the left-ear figures of filter 4. With `SelectedFilterLeft` at 7 the index becomes 1 and everything is right. Only the unmatched case is wrong, and it gives no sign of it.

The second fault is the order of work. Several steps in computing the results can throw. The loop runs over the rows of `F_OB_PAR_L` but indexes `JVX3ProductFiltersRow`, so a shorter product filter list raises an index error. The TMA value reads `CompanyRow.PEL`, which probably throws if the column is empty. By then the visit row is saved, and the handler's answer to any exception is to show the error and exit the application.

To put numbers on that: with five rows in `F_OB_PAR_L` and four entries in `JVX3ProductFiltersRow`, the lookup fails at index 4. Today this happens after `mVisitRowUpdate` has returned, so the visit exists and its results do not. With the new order the same failure comes from the lookup at the top of the handler, before any write. The application still closes, but the database holds no half-stored visit.

For the lookup I want a result that cannot be mistaken for a real row, so `mFilterRowFind` returns -1 when nothing matches. It takes the ear rather than the filter identifier, which keeps the comparison exactly as it is for each side and avoids fixing the identifier's type in a signature. The last match still wins when several rows carry the same identifier, because the loop keeps assigning without breaking out.

The check belongs at the very top of `buttonValidate_Click`, before the test type is examined. A refusal has to leave the visit as it was, because the user is expected to correct the filter and press the button again, and a handler that has already altered notes or other fields would alter them twice. The refusal follows the pattern of the existing test type message: a `FormDialog`, then a return. With identifier 12 from my example, the user now sees that message and nothing is stored.

The refusal applies only when results are going to be stored. A visit with one questionnaire missing never reaches the filter lookup today, and it would be wrong to block it over a filter that is not used. So I read both questionnaire flags once into `aStoreResults` and let that value govern the check and the preparation. The flags are currently read from the row the update returns; I expect the update to hand back the same values, but that is an assumption worth confirming against `ResultsDB`.

For the ordering I split the work into two phases. `mTestResultsBuild` fills the filtered row, the band rows and the per-test rows in memory and returns them together in a small private `PreparedResults` class. `mTestResultsToDB` then only writes what it is given. The handler builds first, saves the visit second and writes the results last, so the write order in the database is the same as now.

I build the rows just before the visit is saved and not at the top beside the filter check. If the user has not chosen a test type the handler returns early, and rows created before that point would be abandoned. The `New` methods probably only create rows without storing them, but I would rather not depend on abandoned rows being harmless. The price is that the filter lookup runs a second time inside `mTestResultsBuild`, which is a short loop over a handful of filters.

Another route would be to write the results before the visit, so that a visit could never exist without them. I reject it because the result rows carry the visit's GUID, and the database probably requires the visit to exist first. Wrapping everything in a transaction would be the strongest answer, but that belongs inside `ResultsDB`, which owns the connections. It would not help with the silent fallback to the first filter either.

This means one gap remains: if the database itself fails between the visit write and the last result write, a partial visit is still possible. What goes away is the larger class of failures caused by missing or mismatched values, since all of those are now read before the first write. One thing to check is whether `mVisitRowUpdate` disturbs rows that were created but not yet saved; that would matter if `ResultsDB` keeps a single shared data set.

Nothing outside this form has to change. The main form creates the view with a parameterless constructor, and that stays. The methods I reshape are private, the calls into `ResultsDB` are the same ones, and the stored values are identical whenever both filters match. The comment at the head of the class describes how validation stores its results, so it has to describe the check and the new sequence as well. The reassignment of returned rows to locals disappears, because nothing reads them afterwards.

A test should pin four cases. Matching filters give the same rows as before, including a selected filter at index 0, which must not be taken for a missing one. An unknown filter on either ear shows the message and leaves both the visit and the results unstored. A failure while the rows are being prepared leaves no visit behind. Finally, a visit with only one questionnaire done is stored without results, whatever its filter selection says.

@@ -2,9 +2,11 @@
  * Shows the end-of-test report preview for the current visit and lets the user validate that
  * visit. mAdjustCulture rebuilds the report through mCreateOnePrintControl, which places the
  * shared print control in the preview group and applies the saved paper size and margins.
- * buttonValidate_Click stores the test type, notes, earmuff flag and duration through ResultsDB,
- * and when both questionnaires are done it also stores the filtered and per-band results through
- * mTestResultsToDB. It then resets the navigator. All of these read and write
+ * buttonValidate_Click stores the test type, notes, earmuff flag and duration through ResultsDB.
+ * When both questionnaires are done it first refuses a selected filter that is not a product
+ * filter, and has mTestResultsBuild fill every filtered and per-band result row before anything is
+ * stored; mTestResultsToDB writes those rows after the visit. It then resets the navigator. All of
+ * these read and write
  * InfoClass.Instance.VisitRow and the JVX3 filter arrays. Each handler catches any exception,
  * shows the error and then a shutdown message, and calls Application.Exit.
  */
@@ -128,6 +130,17 @@
         public override bool mValidate()
         {
             return true;
+        }
+        #endregion
+        #region prepared results
+        /// <summary>
+        /// Result rows of one visit, filled in memory and not yet written to the database.
+        /// </summary>
+        private class PreparedResults
+        {
+            public MelneTra.Database.Results.ResultsDataSet.tbl_FilteredResultsRow FilteredResultsRow;
+            public MelneTra.Database.Results.ResultsDataSet.tbl_F_OB_PARRow[] F_OB_PARRow;
+            public MelneTra.Database.Results.ResultsDataSet.tbl_N_F_OB_PARRow[] N_F_OB_PARRow;
         }
         #endregion
         #region personalized Methods
@@ -181,25 +194,52 @@
                 Application.Exit();
             }
         }
-        private void mTestResultsToDB()
-        {
-            #region Filter choice routine
-            // Both indexes start at 0, so a selected filter that matches no product filter row
-            // falls back to row 0. If several rows match, the last one wins.
-            int aFilterRowLeft=0, aFilterRowRight=0;
+        /// <summary>
+        /// Returns the row of the filter selected for the given ear, or -1 when the selection
+        /// matches no product filter row. If several rows match, the last one wins.
+        /// </summary>
+        private int mFilterRowFind(EarEnum pEar)
+        {
+            int aFilterRow = -1;
             // The loop runs once for each row of F_OB_PAR_L, so JVX3ProductFiltersRow must have at
             // least that many entries.
             for (int i = 0; i < InfoClass.Instance.JVX3Filters.F_OB_PAR_L.GetLength(0); i++)
             {
-                if (InfoClass.Instance.JVX3ProductFiltersRow[i].FilterID == InfoClass.Instance.VisitRow.SelectedFilterLeft)
-                {
-                    aFilterRowLeft = i;
-                }
-                if (InfoClass.Instance.JVX3ProductFiltersRow[i].FilterID == InfoClass.Instance.VisitRow.SelectedFilterRight)
-                {
-                    aFilterRowRight = i;
-                }
-            }
+                bool aMatch;
+                if (pEar == EarEnum.Left)
+                {
+                    aMatch = InfoClass.Instance.JVX3ProductFiltersRow[i].FilterID == InfoClass.Instance.VisitRow.SelectedFilterLeft;
+                }
+                else
+                {
+                    aMatch = InfoClass.Instance.JVX3ProductFiltersRow[i].FilterID == InfoClass.Instance.VisitRow.SelectedFilterRight;
+                }
+                if (aMatch)
+                {
+                    aFilterRow = i;
+                }
+            }
+            return aFilterRow;
+        }
+        /// <summary>
+        /// Writes the rows filled by mTestResultsBuild. The visit row has to be stored first.
+        /// </summary>
+        private void mTestResultsToDB(PreparedResults pResults)
+        {
+            ResultsDB.mFilteredResultsRowUpdate(pResults.FilteredResultsRow);
+            ResultsDB.mF_OB_PARRowUpdate(pResults.F_OB_PARRow);
+            ResultsDB.mN_F_OB_PARRowUpdate(pResults.N_F_OB_PARRow);
+        }
+        /// <summary>
+        /// Fills every result row of the current visit in memory; mTestResultsToDB stores them.
+        /// </summary>
+        private PreparedResults mTestResultsBuild()
+        {
+            #region Filter choice routine
+            // buttonValidate_Click has already refused a selection that matches no product filter
+            // row, so neither index is -1 here.
+            int aFilterRowLeft = this.mFilterRowFind(EarEnum.Left);
+            int aFilterRowRight = this.mFilterRowFind(EarEnum.Right);
             #endregion
             #region Filtered Results routine
             MelneTra.Database.Results.ResultsDataSet.tbl_FilteredResultsRow aFilteredResultsRow = ResultsDB.mFilteredResultsRowNew();
@@ -227,8 +267,8 @@
             {
                 aFilteredResultsRow.TMA = InfoClass.Instance.VisitRow.Exposure - InfoClass.Instance.CompanyRow.PEL;
             }
-            // The row returned by the update call replaces the local one.
-            aFilteredResultsRow = ResultsDB.mFilteredResultsRowUpdate(aFilteredResultsRow);
+            PreparedResults aResults = new PreparedResults();
+            aResults.FilteredResultsRow = aFilteredResultsRow;
             #endregion
             #region 1/3 Octave Band encoding
             // The number of band rows is the column count of F_OB_PAR_L. The test counts come from
@@ -280,8 +320,9 @@
                 }
                 aFrequency *= 2;
             }
-            aF_OB_PARRow = ResultsDB.mF_OB_PARRowUpdate(aF_OB_PARRow);
-            aN_F_OB_PARRow = ResultsDB.mN_F_OB_PARRowUpdate(aN_F_OB_PARRow);
+            aResults.F_OB_PARRow = aF_OB_PARRow;
+            aResults.N_F_OB_PARRow = aN_F_OB_PARRow;
+            return aResults;
 
             #endregion
 
@@ -293,6 +334,17 @@
         {
             try
             {
+                // Filter and band results are stored only when both questionnaire flags are true;
+                // otherwise only the visit row is stored and the filters do not matter.
+                bool aStoreResults = InfoClass.Instance.VisitRow.Questionnaire1 && InfoClass.Instance.VisitRow.Questionnaire2;
+                // This check comes before any change to the visit, so the user can correct the
+                // selection and validate again.
+                if (aStoreResults && (this.mFilterRowFind(EarEnum.Left) == -1 || this.mFilterRowFind(EarEnum.Right) == -1))
+                {
+                    FormDialog aDialog = new FormDialog("", "The filter selected for the left or right ear is not in the product filter list. Please select the filters again before validating", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    aDialog.ShowDialog();
+                    return;
+                }
                 string aTestType;
                 if (Properties.Settings.Default.SoftwareMode == (int)SoftwareModeEnum.Laboratory)
                 {
@@ -349,14 +401,19 @@
                     aTime.Hours.ToString("00") + ":" +
                     aTime.Minutes.ToString("00") + ":" +
                     aTime.Seconds.ToString("00");
+                // Every result row is filled before the first write, so a missing value cannot
+                // leave a stored visit without its results.
+                PreparedResults aResults = null;
+                if (aStoreResults)
+                {
+                    aResults = this.mTestResultsBuild();
+                }
                 // The visit is saved before the results, and the row returned by the update
                 // replaces the one held in InfoClass.
                 InfoClass.Instance.VisitRow = ResultsDB.mVisitRowUpdate(InfoClass.Instance.VisitRow);
-                // Filter and band results are written only when both questionnaire flags are true;
-                // otherwise only the visit row is stored.
-                if (InfoClass.Instance.VisitRow.Questionnaire1 && InfoClass.Instance.VisitRow.Questionnaire2)
-                {
-                    this.mTestResultsToDB();
+                if (aResults != null)
+                {
+                    this.mTestResultsToDB(aResults);
                 }
 
                 // The GUID is kept so that, after the views are reset, VisitRow can be reloaded
